The level select tests only partly cover the skull milestones. The "granted once" check covers the gold reward at eight skulls and nothing else. The 500 money reward at nine skulls is only checked on a first load, so paying it again on every visit to level select would pass. No test seeds a balance before a milestone is paid, so a reward that overwrites the player's gold or money instead of adding to it would also pass. Both milestones need cases showing that each is paid exactly once and adds to what the player already holds.

The level select tests seed the skull count through `PlayerPrefManager.SetSkullCounting`, load scene 3 and read back gold and money. `EachSkullMilestoneIsGrantedOnceAtItsThreshold` goes from seven skulls to eight. It checks that 1 gold is paid, then loads a third time and checks that the gold stays at 1. That repeat check is the only one in the file, and it only covers the gold milestone.

The 500 money milestone at nine skulls appears in two tests. In both, the first load at nine skulls asserts the money is 500 and nothing else happens. If level select paid the money milestone on every load while the skull count was at nine or more, those tests would still pass.

There is a second gap. Every milestone test starts with zero gold and zero money. Code that assigns the reward (`SetMoney(500)`) instead of adding it produces the same numbers as correct code. The header already describes this trick for mission payouts: seeding gold and money is what exposes a wrong total. The milestones never get the same treatment.

I am keeping this to test cases that follow from what the file already asserts. The skull bar test loads at nine skulls from a fresh state and sees gold 0 and money 500. So the eight-skull gold reward is not paid by jumping straight to nine, and nine pays 500 money.

From that, three things follow. Moving from eight (already paid) to nine should leave gold at 1 and bring money to 500. Loading again at nine should change nothing. Finishing all four levels should not make a second load pay again.

I extend `EachSkullMilestoneIsGrantedOnceAtItsThreshold` past its third load. It sets nine skulls, loads, and expects Reward2 in money colour, money 500 and gold still 1. Then it loads once more and expects the same totals. This walks both milestones in order in one test, which matches the test's name.

I also add a reload to `SkullBarAndMilestonesStillShowAfterTheLastLevel`. That test is the one place every level is completed. A reward path that takes another branch once the objective panel is gone could re-pay there. The reload should leave money 500 and gold 0.

For the additive behaviour, I add a new test, `SkullMilestonesAddToSeededGoldAndMoney`, at the top of the level select class. It seeds 5 gold and 40 money, then sets eight skulls. Under correct code the first load gives gold 6 and money 40. Moving to nine gives gold 6 and money 540.

Here is what goes wrong under faulty code. If the reward overwrites, the first load shows gold 1 instead of 6, and the second shows money 500 instead of 540. If the reward re-pays on every load, the extended once-test shows money 1000 after its final load instead of 500.

I could have written a milestone test for twelve skulls. None of the present lines say what the milestones beyond nine pay, so I stay with eight and nine, whose rewards the file already asserts.

The header comment says payout checks add a mission's earnings to seeded amounts. Now that the same idea applies to skull milestones, I update it to mention them, so the description stays accurate for the new test.

Nothing here touches mission tests, helper calls or names used elsewhere. The new lines only use calls the file already makes in the same way: `SetGold`, `SetMoney`, `SetSkullCounting`, `Do` and `Line`. No assertion is dropped or loosened. The existing checks at eight skulls and at the last level stay exactly as they are, with the new steps after them.

@@ -4,8 +4,8 @@
  * PlayerPrefManager before a scene loads, then the tests drive it with load, wait, click, shoot
  * and enter commands and read what is printed and what is saved. FromMenu starts a given level the
  * way a player would from the menu; loading scene 8 directly starts gameplay without that route.
- * Payout checks add the mission's earnings to the amounts seeded beforehand, so a test only has to
- * set gold and money to expose a wrong total.
+ * Payout checks, for missions and for skull milestones alike, add the earnings to the amounts
+ * seeded beforehand, so a test only has to set gold and money to expose a wrong total.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,23 @@
 
 public class LevelSelectTests : MissionHarness
 {
+    [Fact]
+    public void SkullMilestonesAddToSeededGoldAndMoney()
+    {
+        // Milestone rewards add to what the player already holds rather than replacing it.
+        PlayerPrefManager.SetGold(5);
+        PlayerPrefManager.SetMoney(40);
+        PlayerPrefManager.SetSkullCounting(8, "0");
+        Do("load 3 - LevelSelect", "wait 0.1");
+        Assert.Equal(6, PlayerPrefManager.GetGold());
+        Assert.Equal(40, PlayerPrefManager.GetMoney());
+        // Reaching nine adds the 500 money to the seeded 40 and leaves the gold as it was.
+        PlayerPrefManager.SetSkullCounting(9, "0");
+        Do("load 3 - LevelSelect", "wait 0.1");
+        Assert.Equal(6, PlayerPrefManager.GetGold());
+        Assert.Equal(540, PlayerPrefManager.GetMoney());
+    }
+
     [Fact]
     public void LevelSelectShowsProgressAndStartsTheChosenLevel()
     {
@@ -87,6 +104,17 @@
         Do("load 3 - LevelSelect", "wait 0.1");
         Assert.Equal(1, PlayerPrefManager.GetGold());
         Assert.Equal(0, PlayerPrefManager.GetMoney());
+        // Moving on to nine pays the 500 money milestone once, and the gold milestone already
+        // granted at eight is not paid a second time.
+        PlayerPrefManager.SetSkullCounting(9, "0");
+        Do("load 3 - LevelSelect", "wait 0.1");
+        Assert.Equal("Reward2 image=MoneyColor", Line("Reward2"));
+        Assert.Equal(500, PlayerPrefManager.GetMoney());
+        Assert.Equal(1, PlayerPrefManager.GetGold());
+        // Loading again at nine must not pay the money milestone again.
+        Do("load 3 - LevelSelect", "wait 0.1");
+        Assert.Equal(500, PlayerPrefManager.GetMoney());
+        Assert.Equal(1, PlayerPrefManager.GetGold());
     }
 
     [Fact]
@@ -103,6 +131,10 @@
         Assert.Equal(500, PlayerPrefManager.GetMoney());
         Assert.Equal(0, PlayerPrefManager.GetGold());
         Assert.Null(Line("ObjectivePanel"));
+        // Finishing every level does not reopen the milestone: a second load pays nothing more.
+        Do("load 3 - LevelSelect", "wait 0.1");
+        Assert.Equal(500, PlayerPrefManager.GetMoney());
+        Assert.Equal(0, PlayerPrefManager.GetGold());
     }
 }
 
